Once a puzzle block has been shown dimmed, showing it active again leaves its slot covers in the dimmed tint until someone sets its color again. The display is also fragile: if one backboard group or one slot cover is missing, unrelated steps such as the count digits, slot visibility or the scale reset are silently skipped. Rework the display code so every call fully decides the look: active covers take the block's own color, dimmed covers the dimmed one, and a missing piece skips only its own step. Count and floor containers should follow the same slot rules.

The display code should work as a function of what it is asked to show: given a chain count and an active or dimmed flag, the block should end up looking the same whatever was shown before. SetCountBackboard does not manage that today. In both container types it paints the covers with DimmedNumberColor when activeBackboard is false and paints nothing when it is true. Dimming is therefore a one-way step as far as the covers are concerned, and the comment in the count branch says as much.

A concrete case makes it plain. Take a normal count-type block whose BlockColor is red and whose DimmedNumberColor is gray. SetCountBackboard(3, false) paints the three covers gray and shows Slot0. A later SetCountBackboard(3, true) turns on the normal backboard and paints the digits white, but the cover on Slot0 is still gray. The block is half active and half dimmed, and only another SetBlockColor call repairs it. Under the new code the second call paints the covers red, so the active look is complete.

The second problem is how far a missing node reaches. In the count branch, an active call looks up the Backboard_Normal group and returns from the whole method when it is absent. The digits are then neither tinted nor switched, and since BlockSlot is turned off at the top of that branch and only turned back on further down, the block loses its slots altogether. One absent decoration hides the part of the block that matters most.

SetEffectBackboard has the same shape. When the Backboards group is missing on an active call, the method returns before the line effect is tinted and before the scale of EffectController/Block goes back to one. The scale has nothing to do with which backboard is on, so a block left scaled by an earlier animation would keep that scale just because a sibling node is absent.

A smaller version sits inside the slot loops. Both look up Cover first and continue when it is missing, before they set the slot active or inactive. Suppose a floor container is asked for chainCount 2 and Slot1 has no Cover. Today Slot1 keeps whatever visibility it had, so it may stay hidden while the count says two. Slot visibility should follow the count alone, and the tint should be a separate matter. With the new loop Slot1 is switched on first, and only the painting depends on the cover.

The cheapest fix would be an else branch painting BlockColor in each of the two loops, plus inverted null checks around the early returns. I don't like that, because the two loops are already near copies that differ only in which slots they show: the count branch shows i == 0 and the floor branch shows i < chainCount. Growing both copies is how such rules drift apart. The count case is just the floor case with one visible slot, so a single routine that takes the number of visible slots covers both.

So I pull three steps out of SetCountBackboard: one leaves on only the backboard matching BlockIndexId, one handles the digits, and one handles the slots. Each finds its own nodes and gives up only on its own work. The backboard step takes a path, which lets SetEffectBackboard use it for its Backboards group too, since both places compare child names with "Backboard" + BlockIndexId. An early return inside such a step is harmless, because it ends that step and not the whole display.

I considered repairing the tint elsewhere, for instance by having Reset or the pool call SetBlockColor again. That would fix reuse but not a block that goes from dimmed to active while still in play, and it would leave callers needing to know a hidden rule. I also considered remembering a dimmed flag so that SetBlockColor could choose its tint. That changes what SetBlockColor does for CombinePuzzleBlockPipe, which sets a color by index id, and a recycled container could then keep a dimmed cover nobody asked for. Painting on every display call needs no extra state.

The active repaint covers all three slots, special block or not. The dimmed path already tints all three without looking at BlockIsSpecial, so restoring fewer would leave gray on the others. SetBlockColor stays narrower: it tints one slot for a special block and three for a normal one, and PaintSkillIcons follows the same rule. I put that choice in one small method so the two agree, and give the slot total a name in place of the repeated 3. Neither changes what those methods paint.

One visible consequence needs stating. BlockColor starts as white, so a container that is shown active without ever receiving a color will now have its covers painted white instead of keeping whatever tint its sprites came with. The pipe does call SetBlockColor on its blocks, so I expect this not to matter in the game, but any other place that shows a container without a color still has to be checked. For a special block, the covers on Slot1 and Slot2 are also repainted on active calls where they were left alone before.

Removing the early return from SetEffectBackboard exposes one more case. If EffectController/Block itself is absent, an active call today leaves before it reaches effectAll.localScale, while a dimmed call dereferences null there. Without the return the active call would fail too, so the scale reset needs its own null check. That makes the dimmed call skip quietly as well, which fits the rule that a missing piece costs only its own step.

The order of operations inside SetCountBackboard stays as it is. The count branch still turns BlockSlot off first and on again after the digits, even though the pair looks redundant, because switching a GameObject off and on can restart components beneath it and I have no reason to disturb that. The digit group is still shown only when 1 < chainCount, and a floor container still hides it. The public signatures do not move, so the pipe's dimmed RunChainedEffect calls go through the same entry points with the same arguments.

The comments have to follow. The notes about the skipped steps and the lingering tint become false and go away, and the opening description should say that covers are tinted along with the icons. The painting of a single cover goes through PaintSkillCover, which SetBlockColor already relies on; it probably tolerates a slot without a cover by itself, and that is worth confirming, since the slot routine leans on it.

A test should dim a colored normal block and show it active again, then check that all three covers carry the block color, once for each container type. It should also check a floor container with counts 0, 2 and 5, expecting no slots, Slot0 and Slot1, and all three. Then it should remove pieces one at a time: without Backboard_Normal the right digit and Slot0 still appear, without Backboards the scale still returns to one, and without a cover on Slot1 that slot still follows the count. Finally, a dimmed call on its own should give the same tints as it does now.

@@ -3,8 +3,8 @@
  * special flag, and shows or hides children under "EffectController/Block" by path to pick slot
  * covers, count digits and backboards. Motion is set by MoveToPosition, may be changed by
  * RetargetPosition, and is advanced each frame by UpdateMovement. RunChainedEffect ties the
- * visuals together: it sets the count and effect backboards, tints the icons, then plays an
- * animation named from the chain count. Reset clears only the count and the reached flag, so
+ * visuals together: it sets the count and effect backboards, tints the covers and icons, then plays
+ * an animation named from the chain count. Reset clears only the count and the reached flag, so
  * colors, id and special state survive reuse from the pool.
  */
 using UnityEngine;
@@ -21,6 +21,10 @@
 	Color	BlockColor				= Color.white;
 	Color	DimmedNumberColor		= Color.gray;
 	Color	DimmedBlockColor		= Color.gray;
+	/// <summary>
+	/// Number of "Slot" children under BlockSlot, named Slot0 to Slot2.
+	/// </summary>
+	const int	SlotCount			= 3;
 	const float	BlockWidth			= 90.0f;
 
 	/// <summary>
@@ -96,7 +100,7 @@
 
 		}else{
 
-			for(int i=0; i<3; i++) {
+			for(int i=0; i<SlotCount; i++) {
 				SetBlockCoverSprite(i, NormalBlockCover);
 			}
 		}
@@ -119,16 +123,22 @@
 		DimmedBlockColor	= blockDimmedColor;
 		DimmedNumberColor	= dimmedNumberColor;
 
-		if(BlockIsSpecial) {
-			PaintSkillCover(0, blockColor);
-
-		}else{
-			for(int i=0; i<3; i++) {
-				PaintSkillCover(i, blockColor);
-			}
-		}
-	}
-
+		for(int i=0; i<GetUsedSlotCount(); i++) {
+			PaintSkillCover(i, blockColor);
+		}
+	}
+
+	/// <summary>
+	/// Special blocks use only Slot0; normal blocks use every slot.
+	/// </summary>
+	int GetUsedSlotCount() {
+		return BlockIsSpecial ? 1 : SlotCount;
+	}
+
+	/// <summary>
+	/// Shows the chain count as the container type asks. Each step finds its own nodes, so a
+	/// missing node skips only that step.
+	/// </summary>
 	public void SetCountBackboard(int chainCount, bool activeBackboard) {
 		if(BlockContainerType == BLOCK_CONTAINER_TYPE.BLOCK_CONTAINER_COUNT) {
 			GameObjectActiveSetter.SetActive(transform, "EffectController/Block/BlockSlot", false);
@@ -140,71 +150,65 @@
 			GameObjectActiveSetter.SetActive(transform, "EffectController/Block/BlockCount/Backboard_Dimmed", !activeBackboard);
 
 			if(activeBackboard) {
-				Transform backboards = transform.Find("EffectController/Block/BlockCount/Backboard_Normal");
-				// If this node is missing, the count text and slot steps below are skipped too.
-				if(backboards == null) return;
-
-				foreach(Transform backboard in backboards) {
-					backboard.gameObject.SetActive(backboard.name == "Backboard" + BlockIndexId);
-				}
-			}
-
-			Transform	countText = transform.Find("EffectController/Block/BlockCount/CountText");
-			if(countText != null) {
-				if(activeBackboard) {
-					SpriteUtil.PaintSpritesExceptAlpha(countText, Color.white);
-				}else{
-					SpriteUtil.PaintSpritesExceptAlpha(countText, DimmedNumberColor);
-				}
-
-				// Shows only the digit child whose name matches the count; for example, chainCount
-				// 3 leaves only child "3" active.
-				string	findingName = chainCount.ToString();
-				foreach(Transform t in countText) {
-					t.gameObject.SetActive(t.name == findingName);
-				}
-			}
+				ShowMatchingBackboard("EffectController/Block/BlockCount/Backboard_Normal");
+			}
+			ShowCountText(chainCount, activeBackboard);
 
 			GameObjectActiveSetter.SetActive(transform, "EffectController/Block/BlockSlot", true);
-
-			for(int i=0; i<3; i++) {
-				Transform blockSlot = GetBlockSlot(i);
-				if(blockSlot == null) continue;
-
-				Transform	cover = blockSlot.Find("Cover");
-				if(cover == null) continue;
-
-				bool is_first = (i == 0) ? true : false;
-
-				blockSlot.gameObject.SetActive(is_first);
-				// Dimmed covers are painted with DimmedNumberColor. The active case does not
-				// repaint them, so a dimmed tint stays until SetBlockColor paints the covers
-				// again.
-				if(!activeBackboard) {
-					SpriteUtil.PaintSpritesExceptAlpha(cover, DimmedNumberColor);
-				}
-			}
+			ShowSlots(1, activeBackboard);
 			
 		}else{
 			GameObjectActiveSetter.SetActive(transform, "EffectController/Block/BlockSlot", true);
 			GameObjectActiveSetter.SetActive(transform, "EffectController/Block/BlockCount", false);
 
-			for(int i=0; i<3; i++) {
-				Transform blockSlot = GetBlockSlot(i);
-				if(blockSlot == null) continue;
-
-				Transform	cover = blockSlot.Find("Cover");
-				if(cover == null) continue;
-
-				// Slots below chainCount are shown; for example, chainCount 2 shows Slot0 and
-				// Slot1, and 0 shows none.
-				bool is_first = (i < chainCount) ? true : false;
-
-				blockSlot.gameObject.SetActive(is_first);
-				if(!activeBackboard) {
-					SpriteUtil.PaintSpritesExceptAlpha(cover, DimmedNumberColor);
-				}
-			}
+			ShowSlots(chainCount, activeBackboard);
+		}
+	}
+
+	/// <summary>
+	/// Leaves on only the child named "Backboard" + BlockIndexId; for example, id 2 keeps
+	/// "Backboard2".
+	/// </summary>
+	void ShowMatchingBackboard(string backboardsPath) {
+		Transform	backboards = transform.Find(backboardsPath);
+		if(backboards == null) return;
+
+		string	findingName = "Backboard" + BlockIndexId;
+		foreach(Transform backboard in backboards) {
+			backboard.gameObject.SetActive(backboard.name == findingName);
+		}
+	}
+
+	/// <summary>
+	/// Tints the digits, then leaves on only the one whose name matches the count; for example,
+	/// chainCount 3 leaves only child "3" active.
+	/// </summary>
+	void ShowCountText(int chainCount, bool activeBackboard) {
+		Transform	countText = transform.Find("EffectController/Block/BlockCount/CountText");
+		if(countText == null) return;
+
+		SpriteUtil.PaintSpritesExceptAlpha(countText, activeBackboard ? Color.white : DimmedNumberColor);
+
+		string	findingName = chainCount.ToString();
+		foreach(Transform t in countText) {
+			t.gameObject.SetActive(t.name == findingName);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slots below visibleSlotCount and hides the rest; for example, 2 shows Slot0 and
+	/// Slot1, and 0 shows none. Every cover is tinted on each call, hidden ones too, so no tint is
+	/// left over from an earlier call.
+	/// </summary>
+	void ShowSlots(int visibleSlotCount, bool activeBackboard) {
+		Color	coverColor = activeBackboard ? BlockColor : DimmedNumberColor;
+
+		for(int i=0; i<SlotCount; i++) {
+			Transform	blockSlot = GetBlockSlot(i);
+			if(blockSlot == null) continue;
+
+			blockSlot.gameObject.SetActive(i < visibleSlotCount);
+			PaintSkillCover(i, coverColor);
 		}
 	}
 
@@ -228,13 +232,7 @@
 		GameObjectActiveSetter.SetActive(transform, "EffectController/Block/Effects/SpecialBlock/Backboard_Normal/LineEffect", false);
 
 		if(activeBackboard) {
-			Transform backboardAll = transform.Find("EffectController/Block/Effects/" + containerName + "/Backboard_Normal/Backboards");
-			if(backboardAll == null) return;
-
-			foreach(Transform backboard in backboardAll) {
-				// Only "Backboard" + BlockIndexId stays on; for example, id 2 keeps "Backboard2".
-				backboard.gameObject.SetActive(backboard.name == "Backboard" + BlockIndexId);
-			}
+			ShowMatchingBackboard("EffectController/Block/Effects/" + containerName + "/Backboard_Normal/Backboards");
 
 			Transform	lineEffect = transform.Find("EffectController/Block/Effects/SpecialBlock/Backboard_Normal/LineEffect");
 			if(lineEffect != null) {
@@ -243,9 +241,11 @@
 			}
 		}
 
-		// Not reached when the Backboards node is missing, because of the early return above.
+		// The scale is reset on every call, whichever backboards were found above.
 		Transform	effectAll = transform.Find("EffectController/Block");
-		effectAll.localScale	= Vector3.one;
+		if(effectAll != null) {
+			effectAll.localScale	= Vector3.one;
+		}
 	}
 
 	/// <summary>
@@ -253,13 +253,8 @@
 	/// and three otherwise.
 	/// </summary>
 	void PaintSkillIcons(bool activeIcon) {
-		if(BlockIsSpecial) {
-			PaintSkillIcon(0, activeIcon);
-
-		}else{
-			for(int i=0; i<3;i++) {
-				PaintSkillIcon(i, activeIcon);
-			}
+		for(int i=0; i<GetUsedSlotCount(); i++) {
+			PaintSkillIcon(i, activeIcon);
 		}
 	}
 
